Several checks in the DAFixedAsset query tests only count the rows a query returns. A count cannot tell which rows came back. A deleted row standing in for an inactive one, or the ID 0 row standing in for a real one, would still give the right number and pass. The tests should name the rows they expect wherever a count stands alone: types, locations, type locations, the search view, depreciations and reconciliation assets. Where a filter is tried only one way, its other side should be covered too, so that a broken filter is caught.

The tests share one pattern. Each clears its tables, saves a mix of rows, in most tests including inactive, deleted or ID 0 ones, and then asserts what each query returns. Where the assertion names the rows, as Codes does for assets or the description list for active types, it pins the filter exactly. Where it only counts them, it pins much less. Assert.Equal(3, _fa.GetFixedAssetTypes(true).Count) is meant to show that the inactive "old" joins while "gone" and the ID 0 row stay out. The same count of 3 would also come from "a", "b" and "gone" if the query dropped inactive rows instead of deleted ones. The count cannot tell these two cases apart.

The type location checks have a sharper version of the same weakness. The comment claims that counts of 2 show that inactive rows stay and deleted ones go. For type 1 the saved rows are an active (1, 1), an inactive (1, 2) and a deleted (1, 1). A query that kept deleted rows and dropped inactive ones would also return two rows for type 1. Only location 2, which has no deleted row, really backs the claim. So that comment overstates what the assertions prove, and I need to rewrite it along with the checks.

The rest follow the same shape. SearchFixedAssets(1, true, true, true) is counted at 3, but "a, off, gone" would count the same as "a, off, sold". GetDepreciations(7, true, true) is counted at 3, and the deleted collection 7 row, which keeps the default Sequence of 0, could stand in for one of the others. GetRecAssetsByRec(rec) is counted at 2 among three rows on rec. Those are a2, a deleted a3 and a1, so a2 could be swapped for a3 without the count noticing.

The fix is to keep every count and add a check of the members next to it, so nothing is loosened. For assets the file already has Codes, which goes through Db.Sorted and gives a comma-joined, ordinally sorted string. The labels test shows that sorting: "A1,A10,A2,A3" comes out of rows saved as A1, A2, A10, A3. For other object types I call Db.Sorted directly with a string selector, the same way Codes does. Db.Sorted is probably generic over the item type. For integer keys I pass ToString(), so the selector is still a string. I prefer the sorted string to ordered Select lists for these queries. Their order is not promised, and tying the check to insertion order would add a dependency the tests do not need.

I also considered whether the lookup-by-key queries need new cases for keys that match nothing. The file already has several null results: GetFixedAssetByAssetCode("gone"), GetFixedAssetGroupByName("old") and GetFixedAssetTypeLocation(1, 2). Those cases are covered. What is missing is the other side of some filters, so I add a few such cases where the expected result follows from rows already saved.

For types, the names check expects "a,b,old". I also add GetFixedAssetTypeDepreciations(6). Type 6 has one undeleted depreciation on the active lookup two, so it should be single. Today only type 5 is asked about, so nothing shows that type 6's own row comes back. For locations, the check with true expects "old,x,y". For type locations, type 1 should give location IDs "1,2". If the deleted row replaced the inactive one, the result would be "1,1", which the new check catches. Location 2 should give type IDs "1,2".

For the search, the view 1 results now have to be "a,off,sold". I add the active-plus-sold choice, SearchFixedAssets(1, true, false, true). It should return "a,sold", because the existing case shows that the sold flag is what lets the sold asset past the active choice. For depreciations, sequences "1,2,3" rule out the collection 7 deleted row and the collection 8 row, both of which have Sequence 0. For reconciliation assets, GetRecAssetsByRec(rec) should give "a1,a2". GetRecAssetsByLoc(rec, l2) should give the single a2, as the counterpart of the existing l1 check.

Two examples show the gain. Suppose GetFixedAssetTypes(true) wrongly returned a, b and gone. Today the test passes with Count 3. With the new check Db.Sorted gives "a,b,gone", which does not equal "a,b,old", so the test fails. Suppose instead GetFixedAssetTypeLocations(1) kept the deleted (1, 1) row and dropped the inactive one. Today the count is still 2. With the new check the string is "1,1" rather than "1,2", so the test fails.

A few edge points need care. The reconciliation names read FixedAsset.AssetCode from rows returned by GetRecAssetsByRec. The existing GetRecAssetsByLoc check already reads that same path, so the reference is probably loaded the same way. The search view 1 fills only AssetCode and the ID, and Codes needs only AssetCode. For the depreciation sequence check the unordered form is deliberate. The ordering is already asserted for the active-only case, with 3 before 1, and I do not want to assume an order for the full set.

Every change stays in the test file and calls only DAFixedAsset methods the tests already call, plus Db.Sorted and Codes. The rewritten type location comment now says what each assertion proves. No existing assertion is removed or loosened. Each new one either names the exact set behind a count or adds the unchecked side of a filter the test already exercises.

@@ -70,11 +70,17 @@
             Assert.Equal(new[] { "a1", "b2" }, _fa.GetFixedAssetTypes(false).Select(t => t.Description + t.FixedAssetTypeGLCode.Sequence));
             // True adds the inactive "old" but still leaves out "gone" and the ID 0 row, giving 3.
             Assert.Equal(3, _fa.GetFixedAssetTypes(true).Count);
+            // A count of 3 would also be met by "gone" standing in for "old", so the descriptions
+            // themselves are checked.
+            Assert.Equal("a,b,old", Db.Sorted(_fa.GetFixedAssetTypes(true), t => t.Description));
             Assert.True(_fa.GetFixedAssetTypeByDescription("gone").IsDeleted);
             Assert.Equal("b", _fa.GetFixedAssetTypeByID(b.FixedAssetTypeID).Description);
             // Type 5 has three depreciations, one deleted and one on the inactive lookup; a single
             // result means both of those are left out.
             Assert.Single(_fa.GetFixedAssetTypeDepreciations(5));
+            // Type 6 has one undeleted depreciation on an active lookup, so it gives a single
+            // result of its own and none of type 5's rows.
+            Assert.Single(_fa.GetFixedAssetTypeDepreciations(6));
         }
 
         [Fact]
@@ -93,13 +99,17 @@
 
             Assert.Equal(new[] { "x", "y" }, _fa.GetFixedAssetLocations(false).Select(l => l.Description));
             Assert.Equal(3, _fa.GetFixedAssetLocations(true).Count);
+            Assert.Equal("old,x,y", Db.Sorted(_fa.GetFixedAssetLocations(true), l => l.Description));
             Assert.True(_fa.GetFixedAssetLocationByDescription("gone").IsDeleted);
             Assert.Equal("y", _fa.GetFixedAssetLocationByID(y.FixedAssetLocationID).Description);
             // Type 1 has an active, an inactive and a deleted row, and location 2 has an inactive
-            // and an active one; counts of 2 for both show that inactive rows stay and deleted
-            // ones go.
+            // and an active one. A count of 2 for type 1 would also fit keeping the deleted (1, 1)
+            // row instead of the inactive (1, 2) one, so the locations are checked as well: "1,2"
+            // shows that inactive rows stay and deleted ones go.
             Assert.Equal(2, _fa.GetFixedAssetTypeLocations(1).Count);
+            Assert.Equal("1,2", Db.Sorted(_fa.GetFixedAssetTypeLocations(1), t => t.FixedAssetLocationID.ToString()));
             Assert.Equal(2, _fa.GetFixedAssetTypeLocationsByLocationID(2).Count);
+            Assert.Equal("1,2", Db.Sorted(_fa.GetFixedAssetTypeLocationsByLocationID(2), t => t.FixedAssetTypeID.ToString()));
             Assert.NotNull(_fa.GetFixedAssetTypeLocation(1, 1));
             // For the pair (1, 2) only an inactive row exists, so this single lookup returns null,
             // unlike the lists above.
@@ -141,6 +151,9 @@
             // With all flags on, a, off and sold come back, but not the deleted asset or the ID 0
             // asset.
             Assert.Equal(3, _fa.SearchFixedAssets(1, true, true, true).Count);
+            Assert.Equal("a,off,sold", Codes(_fa.SearchFixedAssets(1, true, true, true)));
+            // Active together with sold brings the sold asset back without the inactive one.
+            Assert.Equal("a,sold", Codes(_fa.SearchFixedAssets(1, true, false, true)));
             Assert.Equal("off", _fa.SearchFixedAssets(1, false, true, true).Single().AssetCode);
             // With neither active nor inactive chosen, the sold flag alone returns nothing,
             // because the sold asset is active.
@@ -185,6 +198,9 @@
             // Collection 7 holds three rows that are not deleted; with both flags true all three
             // come back, and the collection 8 row does not.
             Assert.Equal(3, _fa.GetDepreciations(7, true, true).Count);
+            // The deleted collection 7 row and the collection 8 row both keep sequence 0, so
+            // "1,2,3" shows neither of them stands in for a live row.
+            Assert.Equal("1,2,3", Db.Sorted(_fa.GetDepreciations(7, true, true), l => l.Sequence.ToString()));
             // Active only gives sequences 3 then 1, and that order is part of the check.
             Assert.Equal(new[] { 3, 1 }, _fa.GetDepreciations(7, true, false).Select(l => l.Sequence));
             Assert.Equal(2, _fa.GetDepreciations(7, false, true).Single().Sequence);
@@ -286,6 +302,9 @@
             // At l1, a3's deleted row and a1's row on done drop out, leaving a1.
             Assert.Equal("a1", _fa.GetRecAssetsByLoc(rec, l1).Single().FixedAsset.AssetCode);
             Assert.Equal(2, _fa.GetRecAssetsByRec(rec).Count);
+            // Of the three rows on rec, a3's deleted row is the one left out.
+            Assert.Equal("a1,a2", Db.Sorted(_fa.GetRecAssetsByRec(rec), r => r.FixedAsset.AssetCode));
+            Assert.Equal("a2", _fa.GetRecAssetsByLoc(rec, l2).Single().FixedAsset.AssetCode);
             Assert.True(_fa.GetRecAssetByFixedAssetandRec(rec, a3).IsDeleted);
             Assert.Equal(a2.AssetID, _fa.GetFixedAssetRecAssetByID(r2.FixedAssetRecAssetID).FixedAsset.AssetID);
         }
